Creating an IPS or EBP patch fails with "File too large for IPS format" whenever either ROM is larger than 16 MB, even if every changed byte lies well below 16 MB. A 32 MB ROM edited only in its lower half, or a large ROM trimmed down to 8 MB, can be described perfectly well in IPS but is refused today. Patch creation should succeed whenever the recorded offsets (and, for a shrink, the stored size) fit the format's 3-byte fields. It should fail with the same message only when a change truly lies out of reach.

BuildIps starts with a blanket guard. When `wide` is false, it throws if either `original.Length` or `modified.Length` exceeds 0xFFFFFF. The comment beside it gives the real constraint: the 3-byte offsets of IPS and EBP reach only 0xFFFFFF. But the guard tests file sizes, not offsets. An IPS record carries the offset of its first byte, and records exist only where the modified file differs from the original. So what has to fit in three bytes is every `recordStart`, plus the size written after "EOF" when `truncate` is set and the file shrinks. The lengths of the two files do not matter.

This rejects ordinary cases. Take an original and a modified file of 0x2000000 bytes each that differ only at 0x100. Today the guard throws before scanning anything. With the check moved to where the values are produced, the patch becomes "PATCH", a record with offset 00 01 00 and size 00 01 followed by the byte, then "EOF". There is no size after the marker because the file does not shrink. The same applies to trimming a 32 MB original to 8 MB: the records fit, and the truncation value 0x800000 fits in three bytes, yet today the large original alone causes the refusal.

I want one limit, `maxOffset`, equal to 0xFFFFFF for the 3-byte variants and `int.MaxValue` for IPS32. I check it in two places. The first is right after `recordStart` is chosen and before `WriteBigEndian` runs. This check matters because `WriteBigEndian` silently truncates: it shifts and casts each byte, so an offset of 0x1000010 written in three bytes would come out as 00 00 10 and patch the start of the ROM. Once the up-front guard goes, that wrap would be a real corruption, so the per-record check is required, not optional. The second place is the shrink branch after the end marker, where `modified.Length` is written in `offsetBytes` bytes and has the same reach.

I could keep an up-front check on `modified.Length` alone. That is closer to the old code, but it is still too strict: a modified file longer than 16 MB whose changes all lie below 16 MB, with no shrink, needs no field that large. Checking at the point of use is exact and costs only a comparison per record. Since the exception is thrown before `File.WriteAllBytes` in Build, a rejected build still leaves no output file behind.

I keep the message text "File too large for IPS format. Use xdelta instead." for both new checks. Callers catch PatchException and show its message, and the situation is the same one the old guard described. For IPS32 the checks can never fire, because an int offset or length always fits four bytes. That matches today, where the guard was skipped for `wide`. EBP passes `truncate: false`, so only the per-record check applies to it.

Some edge cases need thought. A growing file whose tail extends past 0xFFFFFF still fails, because bytes past the original's end always count as different. The tail records therefore start above the limit, which is correct. A record may start at exactly 0xFFFFFF and run past it, since only its start is encoded. The end-marker fold moves a record from 0x454F46 to 0x454F45, which stays far below the limit. A shrink to exactly 0x1000000 bytes passes every record check but has a size that does not fit, and that case is caught by the second check.

The comment above the old guard becomes wrong once the guard is gone. I rewrite it where `maxOffset` is defined so it says what has to fit. I also add a sentence to the summary of BuildIps so the accepted sizes are documented there. The comment before the shrink branch ("Growth is covered by the records…") stays true as it stands.

Tests should pin several behaviours. Two equal-sized files larger than 16 MB with a single change at a low offset must build as IPS and apply back to the modified file. A change at or above 0x1000000 must still raise PatchException with the unchanged message, and no patch file must be left. A large original trimmed below 16 MB must produce the correct 3-byte size after "EOF". IPS32 output for the same inputs must stay byte-for-byte as it is today.

@@ -152,14 +152,15 @@
     /// IPS / EBP / IPS32 records of the bytes that differ from the original, with runs of
     /// one repeated byte stored as RLE records. A record offset that would read as the end
     /// marker (EOF, or EEOF for the 32-bit variant) is moved back one byte. With truncate,
-    /// the modified size follows the end marker when the file shrinks.
+    /// the modified size follows the end marker when the file shrinks. Files larger than the
+    /// offset field can address are accepted as long as every change lies within its reach.
     /// </summary>
     private static byte[] BuildIps(byte[] original, byte[] modified, bool wide, bool truncate)
     {
-        // The 3-byte offsets of IPS and EBP reach only 0xFFFFFF.
-        if (!wide && (original.Length > 0xFFFFFF || modified.Length > 0xFFFFFF))
-            throw new PatchException("File too large for IPS format. Use xdelta instead.");
-
+        // The 3-byte offsets of IPS and EBP reach only 0xFFFFFF. What has to fit is the offset of
+        // each record and, for a shrink, the size written after the marker, not the files
+        // themselves: a 32 MB ROM whose changes all lie below 16 MB is still a valid IPS patch.
+        int maxOffset = wide ? int.MaxValue : 0xFFFFFF;
         int offsetBytes = wide ? 4 : 3;
         // An offset whose bytes spell the end marker would end the patch early, so such a record
         // starts one byte earlier and repeats the modified byte there.
@@ -176,6 +177,10 @@
             if (i < original.Length && modified[i] == original[i]) { i++; continue; }
 
             int recordStart = i == gapFold ? i - 1 : i;
+            // A change past the reach of the offset field cannot be recorded; writing it anyway
+            // would wrap the offset and patch the wrong place.
+            if (recordStart > maxOffset)
+                throw new PatchException("File too large for IPS format. Use xdelta instead.");
             // The size field has 2 bytes, hence the 0xFFFF cap. Size 0 marks RLE and never occurs
             // here, since each record covers a differing byte.
             int end = FindRecordEnd(original, modified, recordStart, 0xFFFF, lookahead: 3);
@@ -200,7 +205,12 @@
         // Growth is covered by the records, so only a shrink needs the size after the marker. EBP
         // never writes it.
         if (truncate && modified.Length < original.Length)
+        {
+            // The size shares the offset field's width.
+            if (modified.Length > maxOffset)
+                throw new PatchException("File too large for IPS format. Use xdelta instead.");
             WriteBigEndian(ms, modified.Length, offsetBytes);
+        }
         return ms.ToArray();
     }
 
